The stamina code can say how long it takes until PvE stamina is full, but not how long until the player has enough for something in particular. Someone at 9 points who needs 12 only gets the time to a full bar. Game code should be able to ask how long regen takes to reach a given amount, with a clear answer when regen alone can never get there. It should also be able to wait for an amount, be told once when it is reached, and call the wait off. The time to full and the existing stamina updates must stay as they are.

The only forward-looking question this class answers today is the one behind GetSecondsUntilFullStam, which passes the type, the maximum and the regen interval to StaminaRegen.SecondsUntilFull. There the missing points are always counted against max. A screen that wants to say when a battle becomes affordable has no amount to pass in, so it either shows the time to a full bar, which is too long, or repeats the regen arithmetic somewhere else.

The second half of the need is being told. OnStaminaUpdate fires with before, after and source whenever the value changes, so a listener could compare each update with a target itself. Every screen that waits would then carry the same comparison and the same "already told" flag. The manager looks at the stamina every frame in Update already, so it is the natural owner of one pending amount and one notification.

For the arithmetic I take a target as a parameter and leave max in its own role as the ceiling of regen. The tail of SecondsUntilFull, which works out the elapsed seconds, the part of the current interval already served and the product of points and interval, is exactly what both questions share. It moves into a small private helper, SecondsForPoints, so the two countdowns cannot drift apart.

The tempting shortcut is to turn SecondsUntilFull into a call to the new SecondsUntil with the amount set to max. I decide against it, because the two need slightly different handling. A target may be fractional while points come back whole, so SecondsUntil rounds the missing points up. Applying that rounding to the full-bar path could change its result if a maximum were ever fractional and float subtraction left a tiny remainder. SecondsUntilFull therefore keeps its own missing value.

That matters because others rely on it: LocalNotificationManager reads GetSecondsUntilFullStam, and QuickLootStaminaManager calls StaminaRegen.SecondsUntilFull with its own maximum. For both, the signature stays and the same expression is evaluated with the same values. VillageManager subscribes to OnStaminaUpdate, whose delegate and whose call from Update with the source "regen" are also left alone.

Take a maximum of 30, a regen interval of 300 seconds, a current stamina of 9 and 400 seconds elapsed since the stored time. The present code finds 21 points missing and 100 seconds served in the running interval, so it returns 21 * 300 - 100, which is 6200. That is the only answer available to a player who needs 12. With the target taken into account, 3 points are missing and the result is 3 * 300 - 100, or 800 seconds. The time to full still comes out as 6200.

Now ask for 35 with the same state. Regen stops at the maximum of 30, so any positive number of seconds would be a false promise. SecondsUntil returns -1 there, and also when there is no entry to read because no user is present. The check for missing points comes before the check against max on purpose: somebody who holds 40 after a refill and asks for 35 gets 0, since the amount is already in hand although it lies above the ceiling.

WaitForStamina returns the same number of seconds, so a caller can start a countdown and register its interest in one call. When the answer is 0 there is nothing to wait for, no event follows and any earlier wait is dropped. When it is negative the wait is still kept, because a refill or a level gain can carry the value past what regen alone reaches. I keep a single pending amount, with a later call replacing the earlier one; a list of waits would need handles and removal rules that nothing here asks for yet.

Where the check runs needs some care. Report looks like the obvious spot, but on the first frame after a reset Update only records the current value in m_LastReported and does not call Report. A wait satisfied at that moment would then sit until the next change, and at a full bar that change might never come. So CheckWait runs at the end of Update on every frame that gets past the early return, whichever branch was taken, and costs one comparison when nothing is pending.

CheckWait reads the stamina again instead of taking the value Update read at the start. An OnStaminaUpdate listener may spend points while Report is running, and announcing an amount that has just been used up would be wrong. It also clears the pending amount before raising OnStaminaReached, so a handler can call WaitForStamina for its next goal without having that overwritten afterwards. One consequence is that the event arrives on the next Update after a server reply, not inside SetStamina, which seems fine for a screen.

Reset has to drop the pending amount next to the other state it clears, otherwise a wait started by one account could fire for the next. CancelStaminaWait covers the ordinary case of a screen closing before its amount is reached. Subscriptions to the static event remain the subscriber's own business, as they are for OnStaminaUpdate.

A test should pin the countdown first: 800 for the state above with a target of 12, 0 for a target of 9, -1 for 35, and 6200 for the full bar before and after. A fractional target of 11.5 should also give 800, since the third point is what satisfies it. For the wait, it should check that the event comes once and not again on later frames, that cancelling or resetting silences it, and that a wait for 35 fires when the stamina is set to 40.

@@ -5,6 +5,7 @@
 /// PvE stamina (stamina type 1). The state is LocalUser.stamina[type]: amountUsed below the level's
 /// maximum at the unix time elapsedTime. One point comes back every regen interval (server clock,
 /// DBTimeHelper) until the maximum; a value above the maximum (bought refills) does not regen.
+/// Callers short of points can ask how long a given amount takes, or wait for it (WaitForStamina).
 /// </summary>
 public class StaminaManager : Singleton<StaminaManager>
 {
@@ -14,11 +15,17 @@
 	public delegate void StaminaUpdated(float before, float after, string source);
 	public static event StaminaUpdated OnStaminaUpdate;
 
+	public delegate void StaminaReached(float amount, float stamina);
+	/// <summary>Raised once when the stamina reaches the amount passed to WaitForStamina.</summary>
+	public static event StaminaReached OnStaminaReached;
+
 	float m_LastReported = -1f;
+	float m_WaitAmount = -1f; // the amount waited for; negative when there is none
 
 	public override void Reset()
 	{
 		base.Reset();
+		m_WaitAmount = -1f;
 		m_LastReported = -1f;
 	}
 
@@ -42,6 +49,32 @@
 	public float GetSecondsUntilFullStam()
 	{
 		return StaminaRegen.SecondsUntilFull(STAMINA_TYPE, GetStaminaMax(), GetRegenSeconds());
+	}
+
+	/// <summary>
+	/// Seconds until regen brings the stamina to amount: 0 when it is there already, negative when
+	/// regen alone never gets there (amount above the maximum, or no user).
+	/// </summary>
+	public float GetSecondsUntilStamina(float amount)
+	{
+		return StaminaRegen.SecondsUntil(STAMINA_TYPE, amount, GetStaminaMax(), GetRegenSeconds());
+	}
+
+	/// <summary>
+	/// Raises OnStaminaReached once the stamina gets to amount, by regen or otherwise; replaces an
+	/// earlier wait. Returns GetSecondsUntilStamina(amount): at 0 there is no wait and no event.
+	/// </summary>
+	public float WaitForStamina(float amount)
+	{
+		float seconds = GetSecondsUntilStamina(amount);
+		m_WaitAmount = seconds != 0 ? amount : -1f;
+		return seconds;
+	}
+
+	/// <summary>Drops the wait started by WaitForStamina, if any.</summary>
+	public void CancelStaminaWait()
+	{
+		m_WaitAmount = -1f;
 	}
 
 	/// <summary>Sets the stamina the server reports (value at timestamp; a negative timestamp means now).</summary>
@@ -82,6 +115,21 @@
 			m_LastReported = now;
 		else if (now != m_LastReported)
 			Report(m_LastReported, "regen");
+		CheckWait();
+	}
+
+	void CheckWait()
+	{
+		if (m_WaitAmount < 0)
+			return;
+		// read again: a listener of OnStaminaUpdate may have spent some
+		float stamina = GetStamina();
+		if (stamina < m_WaitAmount)
+			return;
+		float amount = m_WaitAmount;
+		m_WaitAmount = -1f; // cleared first, so that a listener can start the next wait
+		if (OnStaminaReached != null)
+			OnStaminaReached(amount, stamina);
 	}
 }
 
@@ -125,9 +173,29 @@
 		float missing = max - Current(type, max, regenSeconds);
 		if (missing <= 0)
 			return 0;
+		return SecondsForPoints(d, missing, regenSeconds);
+	}
+
+	/// <summary>Seconds until amount is there: 0 when it is already, -1 when regen never gets there.</summary>
+	public static float SecondsUntil(int type, float amount, float max, float regenSeconds)
+	{
+		DataUsedStamina d = Entry(type);
+		if (d == null)
+			return -1;
+		// points come back whole, so a fractional amount waits for the next full one
+		float missing = Mathf.Ceil(amount - Current(type, max, regenSeconds));
+		if (missing <= 0)
+			return 0;
+		if (amount > max)
+			return -1;
+		return SecondsForPoints(d, missing, regenSeconds);
+	}
+
+	static float SecondsForPoints(DataUsedStamina d, float points, float regenSeconds)
+	{
 		long elapsed = System.Math.Max(0, Now() - d.elapsedTime);
 		float intoPoint = elapsed % (long)Mathf.Max(1f, regenSeconds);
-		return missing * regenSeconds - intoPoint;
+		return points * regenSeconds - intoPoint;
 	}
 
 	public static void Set(int type, float value, long timestamp, float max)
